The primary key on LEGAJO_SU_COSTO_LABORAL allows one row per cost item and legajo, but in a database where that key is missing, repeated pairs can accumulate and then stop it from being created. The table definition offers no way to find them. Callers should be able to get, without building an instance, the text of a read-only query listing each repeated pair, its row count and whether its amounts agree. The declared schema must stay the same.

The definition states a rule about the data: the primary key PK_LEGAJO_SU_COSTO_LABORAL is unique over ID_ITEM_COSTO_LABORAL and ID_LEGAJO, and the comment above it gives the example of a second row for item 3 and legajo 10 breaking uniqueness. That rule is only expressed as an index entry. If a real database lacks the key, nothing prevents that second row, and once it exists SQL Server refuses to create the key. Whoever wants to repair the table first needs to know which pairs repeat, and the class that knows the pair gives no help with that.

I want the query to live here because the pair is this table's own knowledge. The alternative is to let each caller walk the index list, find the primary key and assemble SQL from its columns. That could work for grouping, but it would not know that IMP_COSTO_LABORAL is the value to compare, which is what decides how hard the cleanup is. A static method returning text also leaves execution to the caller, so this class gains no connection or dependency on data access, and nobody has to construct the table to ask for the query.

The two id names are currently written inline in the key's column list. If I typed them again in the query, the two could drift apart. I therefore keep them in one private array, in the same order, and have both the key and the query read it. The key still receives its own new List<string> built from that array, so each instance has a separate list with ID_ITEM_COSTO_LABORAL first and ID_LEGAJO second, exactly as now. The key's name, uniqueness flag and IndexType of 1 do not move.

The amounts need some care. MIN and MAX ignore NULL, so a pair with one row at 500 and one with no amount would show 500 for both and look consistent. Returning COUNT(*) next to COUNT(IMP_COSTO_LABORAL) resolves this: the rows agree only when the minimum equals the maximum and every row has an amount, or when no row has one at all. I prefer giving these figures to choosing a row to keep, because which amount is right is a business decision.

Take item 3 and legajo 10 stored twice, with amounts 500 and 700. Today the class can only say that the pair should be unique. With the new query, that pair comes back once, with CANT_FILAS 2, CANT_CON_IMPORTE 2, IMP_MINIMO 500 and IMP_MAXIMO 700, so the conflict is plain. If the second row's amount is NULL instead, CANT_CON_IMPORTE is 1 and both bounds are 500. A pair stored once is dropped by the HAVING clause, and a healthy table gives no rows.

A test should pin that the primary key's columns remain the two ids in their present order, and that two instances do not share the list. It should also run the query against a table without the key, covering a single row, equal duplicates, differing amounts and the NULL case. The table name in the FROM clause carries no schema prefix, so it resolves through the connection's default schema; whether that suits every installation still has to be checked.

@@ -11,6 +11,10 @@
 
 public class LEGAJO_SU_COSTO_LABORAL : ModelTable
 {
+    // The two ids that identify a row, in primary key order. The primary key and the duplicate
+    // query both read them from here, so they always describe the same pair.
+    private static readonly string[] PairColumns = { "ID_ITEM_COSTO_LABORAL", "ID_LEGAJO" };
+
     public LEGAJO_SU_COSTO_LABORAL()
         : base("LEGAJO_SU_COSTO_LABORAL")
     {
@@ -25,7 +29,7 @@
         // The key spans both ids, so a legajo has at most one row per cost item. For example, a
         // second row for item 3 and legajo 10 would break uniqueness. Only this primary key uses
         // IndexType 1; the two single-column indexes above use 2.
-        Indexes.Add(new ModelIndex("PK_LEGAJO_SU_COSTO_LABORAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_ITEM_COSTO_LABORAL", "ID_LEGAJO" } });
+        Indexes.Add(new ModelIndex("PK_LEGAJO_SU_COSTO_LABORAL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(PairColumns) });
 
         ForeignKeys.Add(new ModelForeignKey("FK_LEGAJO_S_ITEM_COST_ITEM_COS")
         {
@@ -52,4 +56,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Builds the SELECT that lists every pair of cost item and legajo stored more than once. Such
+    /// pairs can only appear while the primary key is missing, and they stop it from being created.
+    /// </summary>
+    /// <returns>
+    /// The query text. It returns one row per repeated pair and no rows when every pair is unique.
+    /// </returns>
+    public static string BuildDuplicatePairsQuery()
+    {
+        var pair = string.Join(", ", PairColumns);
+
+        // MIN and MAX skip NULL amounts, so they alone cannot show that one row has an amount and
+        // another has none. The rows of a pair agree when IMP_MINIMO equals IMP_MAXIMO and
+        // CANT_CON_IMPORTE equals CANT_FILAS, or when CANT_CON_IMPORTE is 0.
+        return $"SELECT {pair}, COUNT(*) AS CANT_FILAS, "
+            + "COUNT(IMP_COSTO_LABORAL) AS CANT_CON_IMPORTE, "
+            + "MIN(IMP_COSTO_LABORAL) AS IMP_MINIMO, "
+            + "MAX(IMP_COSTO_LABORAL) AS IMP_MAXIMO "
+            + "FROM LEGAJO_SU_COSTO_LABORAL "
+            + $"GROUP BY {pair} "
+            + "HAVING COUNT(*) > 1 "
+            + $"ORDER BY {pair}";
+    }
 }
